When a COD search hit leaves out cell angles, the phase built from it takes 90 degrees for each of them. That is wrong for trigonal and hexagonal groups, whose geometry is fixed by symmetry, and it gives a cell that cannot match the real pattern. A hit without a volume ends up with a volume of zero even when its cell is fully determined. Missing angles should follow the space group, and a missing volume should be calculated from the cell whenever its angles are certain. Recorded values must stay as they are, and a guessed cell must not produce a volume.

The weakness sits in how the cell is read. Alpha, beta and gamma each fall back to 90 degrees on their own when the entry has no value, and the comment says outright that an entry with only edges is read as orthogonal. The group has already been resolved at that point, because its index and lattice go into the same body a little further down. So the code knows the symmetry and then ignores it when it fills the gaps.

For orthorhombic, tetragonal and cubic groups this does no harm, since 90 degrees is what the symmetry demands. For space groups 143 to 194 it does. On hexagonal axes gamma is 120 degrees by definition, so an entry that leaves it out is redundant rather than ambiguous. Reading it as 90 changes the interplanar distances, and a search-match program probably depends on those more than on anything else in the phase.

The volume has a related gap. The initializer takes the entry's volume or zero, and the comment above it admits that nothing is derived from the cell. Three edges and three angles determine the volume completely, so a zero there discards something the entry does say.

Take an entry in group 194 with a and b of 3, c of 5, no angles and no volume. Under the present lines the lattice becomes 3, 5 and 90-degree angles throughout, with a volume of 0. Under the new lines gamma becomes 120, alpha and beta stay at 90, and the volume is 45 times the square root of 0.75, about 38.97.

The rhombohedral groups need more care. The seven R groups can be described on hexagonal axes or on rhombohedral ones, and in the second case all edges are equal and all three angles share one value that is normally not 90. Writing 120 into gamma for every group in the range would therefore damage some entries. I tell the settings apart by the edges: if an R group has three equal edges, within a relative tolerance of 0.001, the first recorded angle is examined as the shared one.

An entry in group 167 with all edges 5 and only alpha recorded as 60 shows the effect. At present it gets angles of 60, 90 and 90, which no rhombohedral cell can have, and a volume of 0. With the change all three angles are 60 and the volume is 125 times the square root of 0.5, about 88.39.

Equal edges alone do not prove rhombohedral axes, because a hexagonal cell may happen to have c equal to a. That is why a first recorded angle of exactly 90, or of 120 and more, is not taken as shared. A gamma of 120 recorded alone must not spread to alpha and beta, since three angles of 120 make a flat cell. Such entries go on to the hexagonal defaults. If an R group has equal edges and no angle at all, the setting is probably rhombohedral but its angle cannot be known, so the result stays at three right angles and is marked as uncertain.

That uncertainty matters because of the volume. A triclinic entry without angles, or a monoclinic one without its oblique angle, still gets 90 degrees as it does today, but this is a guess and not a fact. Calculating a volume from it would turn a visible gap into a plausible wrong number. So the helper that completes the angles also reports whether they are known, and the volume is calculated only when they are.

For the remaining systems the rule is short. From group 16 upwards, outside the trigonal and hexagonal range, every missing angle really is 90. In groups 3 to 15 one oblique recorded angle is enough, because the other two must then be right angles. In groups 1 and 2 all three must be recorded. A monoclinic entry with edges 5, 6 and 7 and only beta given as 120 therefore gets a volume near 181.87 in place of 0, while the same entry without beta keeps 0.

I considered deciding by the lattice value of the group, which the body already casts to an integer for its index. The ITC number is the better basis: its ranges are fixed by the International Tables, whereas the members of that lattice type would have to be checked first. The number alone also identifies the seven R groups, which a crystal-system label may or may not separate from the other trigonal ones.

Another route would be to reject an entry with missing angles and let the caller turn to another source. That throws away entries whose cell is fully determined, and it changes the outcome for those that are accepted today. I also leave Z alone. Deriving it would mean interpreting the formula against the sites, which is a different problem, so a missing Z stays zero and the comment keeps saying so.

Recorded values always win. Each angle is replaced only when it is null, in every branch, so an entry with all three angles yields exactly those three. The same holds for the volume: any recorded number is kept, including a recorded zero, because the null fallback is the only place where the calculated value enters. If inconsistent angles make the expression under the root zero or negative, the volume is zero and not NaN, which would be awkward for whatever reads the phase afterwards.

Nothing changes in how the class is called. CodPhaseStructureFactory passes the entry alone and receives a nullable crystal, and that signature is untouched. What it can notice is a different gamma for trigonal and hexagonal entries without one, shared angles for rhombohedral entries, and a filled volume where there used to be zero. All of that is the point of the work. The edges should already be positive by the time the angles are completed; the tolerance test relies on it, and so does a meaningful volume.

Tests should pin both worked examples, with the volume compared to a small tolerance. Beside them belong an R group with unequal edges and no angles, which must give 120 for gamma, and an R group with equal edges and gamma recorded as 120, which must keep alpha and beta at 90. A triclinic entry without angles has to come out with right angles and zero volume. Finally, an entry that records all angles and its own volume, slightly off the calculated one, must pass through unaltered, since that guards the promise that symmetry only fills gaps.

@@ -9,10 +9,24 @@
 /// Builds a <see cref="DBCrystal"/> from the structure a <b>COD search hit</b> already carries:
 /// the cell, the space group, the formula and the atom sites of the export. Every site is
 /// symmetrized onto its position in the group; no bonds are derived and the isotropic
-/// displacement is left at zero.
+/// displacement is left at zero. Cell angles the export leaves out follow the symmetry of the
+/// group, and a missing volume is calculated from the cell when its angles are certain.
 /// </summary>
 public static class CodCrystalStructureBuilder
 {
+    // Bounds of the crystal systems in the ITC numbering. Trigonal and hexagonal groups are
+    // adjacent and share the hexagonal axes, so one range covers both.
+    private const int FirstMonoclinicNumber = 3;
+    private const int FirstOrthorhombicNumber = 16;
+    private const int FirstTrigonalNumber = 143;
+    private const int LastHexagonalNumber = 194;
+
+    // Relative difference up to which two cell edges count as equal.
+    private const double EdgeTolerance = 1e-3;
+
+    // The R groups, which can be given on hexagonal or on rhombohedral axes.
+    private static readonly int[] RhombohedralNumbers = { 146, 148, 155, 160, 161, 166, 167 };
+
     /// <summary>
     /// Builds the phase. Returns <c>null</c> when the entry carries no usable
     /// structure ( no cell, no atoms, an unrecognised space group ) so the caller can
@@ -45,11 +59,9 @@
             return null;
         }
 
-        // Missing angles default to 90 degrees. An entry that gives only edges is therefore read
-        // as orthogonal.
-        double alpha = entry.Alpha ?? 90d;
-        double beta = entry.Beta ?? 90d;
-        double gamma = entry.Gamma ?? 90d;
+        // Missing angles follow the symmetry of the group. Where the symmetry leaves one open it
+        // is read as 90 degrees, and anglesKnown is false.
+        (double alpha, double beta, double gamma, bool anglesKnown) = CompleteAngles(entry, group, a, b, c);
 
         // An empty unpack means the export carried no atom listing. That counts as "no usable
         // structure", not as an empty crystal.
@@ -59,13 +71,14 @@
             return null;
         }
 
-        // A missing Z or volume is stored as zero rather than being derived from the cell.
+        // A missing Z is stored as zero. A missing volume is calculated from the cell, but stays
+        // zero when an angle had to be guessed.
         DBCrystallographic body = new()
         {
             SpaceGroupIndex = group.Index,
             LatticeIndex = (int)group.Lattice,
             Z = (int)(entry.Z ?? 0),
-            Volume = entry.Vol ?? 0d,
+            Volume = entry.Vol ?? (anglesKnown ? CellVolume(a, b, c, alpha, beta, gamma) : 0d),
             DBAtoms = new List<DBAtom>(atoms.Count)
         };
         body.Lattice = new[] { a, b, c, alpha, beta, gamma };
@@ -119,6 +132,51 @@
     }
 
     /// <summary>
+    /// The cell angles of the entry, with the missing ones filled in from the group. Recorded
+    /// angles are never altered. <c>Known</c> is false when a missing angle is not fixed by the
+    /// symmetry and 90 degrees is only a guess.
+    /// </summary>
+    private static (double Alpha, double Beta, double Gamma, bool Known) CompleteAngles(
+        CodStructureEntry entry, SpaceGroupInfo group, double a, double b, double c)
+    {
+        double? alpha = entry.Alpha;
+        double? beta = entry.Beta;
+        double? gamma = entry.Gamma;
+        int number = group.ITCNumber;
+
+        if (number >= FirstTrigonalNumber && number <= LastHexagonalNumber)
+        {
+            bool equalEdges = Math.Abs(a - b) <= EdgeTolerance * a && Math.Abs(a - c) <= EdgeTolerance * a;
+            if (equalEdges && Array.IndexOf(RhombohedralNumbers, number) >= 0)
+            {
+                double? shared = alpha ?? beta ?? gamma;
+                if (shared is not { } angle)
+                {
+                    return (90d, 90d, 90d, false);
+                }
+
+                // Rhombohedral axes have one angle for all three. A value of 90, or of 120 and
+                // more, belongs to hexagonal axes whose c happens to equal a.
+                if (angle != 90d && angle < 120d)
+                {
+                    return (alpha ?? angle, beta ?? angle, gamma ?? angle, true);
+                }
+            }
+
+            return (alpha ?? 90d, beta ?? 90d, gamma ?? 120d, true);
+        }
+
+        // A monoclinic cell has a single oblique angle, so once that one is recorded the others
+        // are right angles. A triclinic cell needs all three.
+        bool complete = alpha.HasValue && beta.HasValue && gamma.HasValue;
+        bool oblique = (alpha ?? 90d) != 90d || (beta ?? 90d) != 90d || (gamma ?? 90d) != 90d;
+        bool known = complete
+            || number >= FirstOrthorhombicNumber
+            || (number >= FirstMonoclinicNumber && oblique);
+        return (alpha ?? 90d, beta ?? 90d, gamma ?? 90d, known);
+    }
+
+    /// <summary>
     /// The group the entry names, tried by Hall symbol, space-group symbol and ITC number in
     /// turn. An unresolvable entry comes back with <c>ITCNumber</c> zero.
     /// </summary>
@@ -151,6 +209,19 @@
     }
 
     /// <summary>
+    /// Volume of a general cell, angles in degrees. Angles that cannot close a cell give zero.
+    /// </summary>
+    private static double CellVolume(double a, double b, double c, double alpha, double beta, double gamma)
+    {
+        double cosAlpha = Math.Cos(alpha * Math.PI / 180d);
+        double cosBeta = Math.Cos(beta * Math.PI / 180d);
+        double cosGamma = Math.Cos(gamma * Math.PI / 180d);
+        double squared = 1d - cosAlpha * cosAlpha - cosBeta * cosBeta - cosGamma * cosGamma
+            + 2d * cosAlpha * cosBeta * cosGamma;
+        return squared > 0d ? a * b * c * Math.Sqrt(squared) : 0d;
+    }
+
+    /// <summary>
     /// Symbol for an atomic number, read off the library's atomic table.
     /// </summary>
     private static string SymbolOf(int atomicNumber)
